The login dialog offers user names that cannot be used. A name stored in USERS with space characters around it, such as a full-width space at the end, appears in the list, but picking it and entering the right password reports a wrong user name or password. A row with no name at all shows up as a blank entry that can never log in, and may even be preselected. Picking a listed name should log in that very name, typing it without the stray spaces should work too, and rows without a name should not be listed. Ordinary names, typed or picked, must behave as before.

The list and the login disagree about what a user name is. On load, each NAME goes into comboBox1 through row[0].ToString(), so an entry is exactly the stored text. On login, the value bound to @NAME is comboBox1.Text.Trim(), and the query compares it with the stored NAME. Whenever trimming changes the text, the form asks for a name other than the one it has just offered.

Ordinary trailing spaces mostly escape notice, because Firebird's usual string comparison pads the shorter side with them. Trim in .NET goes further: it strips leading spaces and every Unicode white-space character, including the full-width space that Japanese input produces easily. Take a row whose NAME is "佐藤　", with a full-width space at the end. The list shows it, the user picks it and types the correct password, and the present code sends "佐藤". No row equals that, so label3 says "ユーザー名またはパスワードが違います", though neither was wrong. If a separate "佐藤" also exists, the picked entry is even checked against that other row.

The second mismatch is a row whose NAME is null. DBNull.ToString() gives an empty string, so the list gets a blank line. Picking it sends "", and NAME = '' is never true for a null. Since the first item is preselected, such a row with the lowest ID makes the dialog open on an entry that cannot succeed. Skipping null names in the load loop cures this, and the existing Count guard still covers the case where nothing remains. I skip only nulls and not empty strings, because a row that really stores an empty name can be matched today and should stay reachable.

For the lookup, I let the stored text win whenever the form knows it. If the combo text is an item as it stands, it is sent untouched. If not, the trimmed text is tried against the items, and after that I look for an item that equals it once the item is trimmed too. If nothing fits, the trimmed text goes to the query as it does now. With the example row, picking "佐藤　" sends "佐藤　", and typing "佐藤" also resolves to "佐藤　" when no plain "佐藤" is listed. Typing " admin " with "admin" in the list still sends "admin".

The obvious alternative is TRIM(NAME) in the SQL, but Firebird's TRIM removes only ordinary spaces by default, so the full-width case would remain broken and two names differing only by spaces would become one. Trimming the items while filling the list is worse, as it hides the stored text the query needs. Remembering IDs and looking up by ID is tempting too, but a name stored twice is listed twice with identical entries, and a user who picks the wrong twin would be refused where the name lookup accepts either password today.

The order of the checks matters when "佐藤" and "佐藤　" both exist: an exact item comes first, so each picked entry reaches its own row, and the plain typed name prefers the plain row. Items.Contains and == on strings are both case-sensitive, so "Admin" is not silently turned into "admin"; it goes to the query as typed and the database decides. If loading the list failed and it is empty, the search finds nothing and the trimmed text is used, so typing a name by hand still works.

The password line stays as it is, and the form's own description has to change, since it says that every NAME is listed and that the trimmed combo text is compared. The caller copies pLoginUser from the form after login, so for such a row it receives the name as stored, stray space included. I think that is right, because it is the NAME column's own value.

A test should pin down four things: a row named "佐藤　" logs in when picked and when typed as "佐藤", a null NAME adds no item and the first real name is selected, " admin " still logs in as admin, and with both "佐藤" and "佐藤　" stored, each entry accepts only its own password. The last case needs different passwords on the two rows, otherwise it proves little without also checking pLoginUserID.

@@ -1,7 +1,8 @@
 /*
  * Login dialog backed by the USERS table. On load it fills the user-name combo box with every
- * NAME, ordered by ID, and selects the first one. Clicking login looks for a row whose NAME equals
- * the trimmed combo text and whose PASSWORD equals the typed text. On a match it copies that row's
+ * non-null NAME, ordered by ID, and selects the first one. Clicking login looks for a row whose
+ * NAME equals the chosen entry exactly as stored (or the trimmed combo text if it fits no entry)
+ * and whose PASSWORD equals the typed text. On a match it copies that row's
  * columns into the public pLoginUser* fields and closes with DialogResult.OK, so the caller should
  * read those fields only after OK. Errors from either query are logged through ErrorLog.Write and
  * shown in label3, and the form stays open.
@@ -56,8 +57,14 @@
                     adapter.Fill(dt);
                     foreach (DataRow row in dt.Rows)
                     {
+                        // A null NAME would be listed as a blank entry that no login can match.
+                        if (row.IsNull(0))
+                        {
+                            continue;
+                        }
                         // Column 0 is NAME, and items are plain strings, so a name stored twice is
-                        // listed twice.
+                        // listed twice. The text is kept as stored, because GetLoginName sends it
+                        // back to the query.
                         comboBox1.Items.Add(row[0].ToString());
                     }
                 }
@@ -88,9 +95,9 @@
                 using (FbConnection conn = new FbConnection(_connectionString))
                 {
                     FbDataAdapter adapter = new FbDataAdapter("SELECT ID, NAME, ROLL, BACKUP, DOCTOR_NAME, SUB5 FROM USERS WHERE NAME = @NAME AND PASSWORD = @PASSWORD", conn);
-                    // The name is trimmed but the password is sent exactly as typed, so
-                    // surrounding spaces in it count.
-                    adapter.SelectCommand.Parameters.Add("@NAME", FbDbType.VarChar).Value = comboBox1.Text.Trim();
+                    // Stray spaces around the name are resolved by GetLoginName, but the password
+                    // is sent exactly as typed, so surrounding spaces in it count.
+                    adapter.SelectCommand.Parameters.Add("@NAME", FbDbType.VarChar).Value = GetLoginName();
                     adapter.SelectCommand.Parameters.Add("@PASSWORD", FbDbType.VarChar).Value = textBox1.Text;
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
@@ -124,6 +131,34 @@
                 ErrorLog.Write("ログインエラー", ex);
                 label3.Text = "ログインできません：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 検索するユーザー名（一覧にある名前は登録されたまま使う）
+        /// </summary>
+        private string GetLoginName()
+        {
+            // A picked entry is the stored NAME, so it must not be trimmed.
+            if (comboBox1.Items.Contains(comboBox1.Text))
+            {
+                return comboBox1.Text;
+            }
+
+            string name = comboBox1.Text.Trim();
+            if (comboBox1.Items.Contains(name))
+            {
+                return name;
+            }
+
+            // Trim also removes full-width spaces, which the database comparison does not ignore.
+            foreach (string item in comboBox1.Items)
+            {
+                if (item.Trim() == name)
+                {
+                    return item;
+                }
+            }
+            return name;
         }
 
         /// <summary>
